The online character's wave step is hard to follow and risky to adjust. The special-skill flag is written in two places with two different guards, the states in which the character may act sit in a switch that also lists seven states only to return the same commands, and target selection is nested four levels inside it. Each of these decisions should be stated once and be readable on its own, including how many skill points the special skill needs. Battle behaviour must stay exactly as it is: same commands, same targets, same flag changes.

RunBattleWaveMain is the method that decides what an online character does on each step of a wave, and at present it holds every decision inline. It clears the special-skill flag when the enemy party is down, refreshes the same flag otherwise, runs the attack charge, then works out from the current state whether an action may be chosen and on whom. None of these parts is difficult alone. The trouble is that they are interleaved, so changing one means reading all of them.

The special-skill flag is the clearest case. When the enemy party is defeated, the code checks whether model.IsActionSkillEnable is true and, if so, sets it to false. A little further down it copies the flag into bOldActionSkillEnable, asks IsActionSkillEnablePoint for the new value, compares the two and writes when they differ. These are the same rule in two spellings: write the wanted value only when it is not already there. Someone changing how the flag is written has to notice both.

The action part is a switch on model.currentState. IDLE, CHARGE and DAMAGE lead to the attack gauge check and the target search. NONE, MOVE, ATTACK, SKILL, DAMAGE_HEAVY, DEFEAT and WIN lead to a return of commands, which is also the first thing that happens after the switch. So the second group decides nothing, yet it takes as much room as the states that matter, and a reader has to compare both returns before trusting that.

Inside the first group, the target search sits under the gauge check, the empty-range check and the null check. The variable it fills is declared as null before the switch, well away from the only branch that uses it. The rule itself is short: take the targets in range, or the nearest one if there are none, or an empty list if there is no nearest either. I want that sentence to be visible as one unit.

My approach is to keep RunBattleWaveMain as the place that fixes the order and to move three decisions into private methods. ApplyActionSkillEnable writes the flag only on a change. IsActionSelectState answers whether the state allows an action. CollectActionTargets returns the candidates. The main method then ends in one condition and one SelectAction call, followed by a single return of commands.

I considered making these methods protected and virtual, since the summary of RunBattleWaveMain talks about derived classes overriding it. I decide against that. Nothing here shows a need to vary one of these pieces in a subclass, and an overridable method is a promise that is hard to take back. Private methods give the readability now, and opening one later is a small step if a real need turns up.

Another option is to leave the switch in place and only delete the idle half. That would shorten the method, but the target search would still be buried and the flag would still have two spellings. Moving the gauge check into the state method is also tempting, but the state and the charge are separate questions, and keeping them as two terms of one condition shows that both are required. The && keeps the present order too: the gauge is only asked about when the state allows an action.

For the flag, take a character with IsActionSkillEnable true at the moment the enemy party is defeated. Today the guard passes and false is written. With ApplyActionSkillEnable( false ), the current value true differs from false, so false is written once. If the flag is already false, today's guard fails and nothing is written; the comparison false against false also writes nothing. I keep the guard rather than assigning blindly because the setter probably has side effects on the display, which still has to be checked.

In the ordinary refresh, suppose the flag is true and the character has 40 skill points. IsActionSkillEnablePoint yields false, the present comparison of true with false leads to a write, and the shared method does the same. Suppose instead the flag is false and there are 100 points, with a valid action skill and skills allowed. The result is true and it is written. The gauge comment that follows speaks of the flag set just above, and that remains accurate because the call stands in the same position.

For targets, take the CHARGE state with a full attack gauge, nobody in range and one nearest enemy A. Today targets starts empty, A is added, and SelectAction receives a list holding A. CollectActionTargets walks the same path and returns that same list. With two enemies in range, it returns them at once and never asks for the nearest, as now. With nobody in range and GetNearTargets giving null, SelectAction still gets an empty list; I keep that call because skipping it would be a change in behaviour.

For states, take ATTACK with a full gauge. The present switch returns commands as filled by the charge updates. IsActionSelectState gives false, the condition fails, and the same commands are returned. A state that the switch does not mention falls out of it today and reaches the final return; it also gives false under the new test. The three allowed states are named explicitly, so any state introduced later stays inactive until someone decides otherwise, which is how it already works.

The skill point requirement belongs to the same tidying. IsActionSkillEnablePoint compares model.skillPoint with a bare 100, and that number is one of the decisions of this step. I give it a name, ACTION_SKILL_POINT, with the same value. The comparison stays an exact equality: 99 points do not qualify, and neither would 101. Turning it into a minimum might look harmless, but it would be a rule change, and the comment beside it says the rule matches the boss.

Two small things deserve attention. The state test may read model.currentState up to three times where the switch reads it once, which is harmless as long as it is a plain value, as it probably is. The fallback also still adds to the list returned by GetRangeTargets, so if that method hands out a shared list the addition is seen elsewhere, just as it is today. On the caller's side, the battle model builds this class from itself and a character model and assigns it to actor.logic; the new members are private, so that use is not affected.

The comments have to follow the structure, so the description at the top and the summary of RunBattleWaveMain should say where these decisions now live. A test should pin the observable results: one flag write when the value changes and none when it does not, the in-range list, the nearest fallback and the empty list reaching SelectAction, no SelectAction call for the seven inactive states or for an unfilled gauge, and availability at 99, 100 and 101 points. Those cases should hold equally for the present code, which makes them a fair check that nothing has moved.

@@ -4,6 +4,8 @@
  * once the enemy party is defeated. Otherwise it refreshes the skill flag and gauge display,
  * advances skill and attack charge through base-class methods, and when the attack gauge is full
  * selects an action on targets in range, falling back to the nearest target.
+ * Writing the skill flag, judging the states that allow an action and collecting the targets each
+ * have their own private method.
  */
 namespace Saga
 {
@@ -15,6 +17,11 @@
 /// </summary>
 public class ConnectCharacterAI : CharacterAI
 {
+
+    /// <summary>
+    /// 必殺技の使用に必要なスキルポイント
+    /// </summary>
+	private const int ACTION_SKILL_POINT = 100;
 
     //--------------------------------------------------------------------------------
 	//  メソッド
@@ -37,6 +44,7 @@
 
     /// <summary>
     /// バトル内ウェーブ処理の本体（積極的な攻撃などを行うならば派生クラスで上書きする）
+    /// 必殺技フラグの更新、行動可能な状態の判定、対象の選定は個別のメソッドで行う
     /// </summary>
 	/// <returns>命令</returns>
 	public override List<BattleCommand> RunBattleWaveMain()
@@ -59,21 +67,12 @@
         if( battleModel.IsDefeatParty( CharacterConst.PartyType.ENEMY ) )
         {
             // この場合必殺技は使用しない
-	        if ( model.IsActionSkillEnable )
-	        {
-		        model.IsActionSkillEnable = false;
-	        }
+	        ApplyActionSkillEnable( false );
 			return commands;
         }
 
 		//　必殺スキルのゲージが使用可能か
-		bool bOldActionSkillEnable = model.IsActionSkillEnable;
-		bool bNewActionSkillEnable = IsActionSkillEnablePoint();
-
-		if ( bOldActionSkillEnable != bNewActionSkillEnable )
-		{
-			model.IsActionSkillEnable = bNewActionSkillEnable;
-		}
+		ApplyActionSkillEnable( IsActionSkillEnablePoint() );
 
         // Gauge display follows IsActionSkillGuageEnable, separately from the enabled flag set
         // just above.
@@ -85,45 +84,46 @@
 		// アクションチャージ
 		UpdateActionCharge( commands, time );
 
-		List<Actor> targets = null;
-
-		switch ( model.currentState )
+		// 行動選択
+		if ( IsActionSelectState() && model.IsAttackFullCharge() )
 		{
-			case CharacterConst.CharacterState.IDLE:
-			case CharacterConst.CharacterState.CHARGE:
-			case CharacterConst.CharacterState.DAMAGE:
-			{
-				if ( model.IsAttackFullCharge() )
-				{
-					targets = GetRangeTargets();
-					// No target in range: fall back to the nearest one; if none exists either,
-					// SelectAction gets an empty list.
-					if ( targets.Count <= 0 )
-					{
-						Actor tg = GetNearTargets();
-						if ( tg != null )
-						{
-							targets.Add( tg );
-						}
-					}
-
-					SelectAction( targets, commands );
-				}
-				break;
-			}
-			case  CharacterConst.CharacterState.NONE:
-			case CharacterConst.CharacterState.MOVE:
-			case CharacterConst.CharacterState.ATTACK:
-			case CharacterConst.CharacterState.SKILL:
-			case CharacterConst.CharacterState.DAMAGE_HEAVY:
-			case CharacterConst.CharacterState.DEFEAT:
-			case CharacterConst.CharacterState.WIN:
-			{
-				return commands; // ここまで
-			}
+			SelectAction( CollectActionTargets(), commands );
 		}
 		return commands;
     }
+
+    /// <summary>
+    /// 行動を選択できる状態か
+    /// </summary>
+	/// <returns>行動を選択できる状態か</returns>
+	private bool IsActionSelectState()
+	{
+		return model.currentState == CharacterConst.CharacterState.IDLE
+			|| model.currentState == CharacterConst.CharacterState.CHARGE
+			|| model.currentState == CharacterConst.CharacterState.DAMAGE;
+	}
+
+    /// <summary>
+    /// 行動対象の候補を集める
+    /// </summary>
+	/// <returns>射程内の対象（いなければ最も近い対象）</returns>
+	private List<Actor> CollectActionTargets()
+	{
+		List<Actor> targets = GetRangeTargets();
+		if ( targets.Count > 0 )
+		{
+			return targets;
+		}
+
+		// No target in range: fall back to the nearest one; if none exists either,
+		// SelectAction gets an empty list.
+		Actor tg = GetNearTargets();
+		if ( tg != null )
+		{
+			targets.Add( tg );
+		}
+		return targets;
+	}
 
     /// <summary>
     /// 必殺技を使用できるか
@@ -134,7 +134,7 @@
         bool bRet = false;
         // Same rule as the boss: exactly 100 skill points plus a valid action skill and skills
         // allowed.
-        if (100 == model.skillPoint)
+        if (ACTION_SKILL_POINT == model.skillPoint)
         {
             Skill skill = model.info.GetActionSkill();
             if (skill != null && skill.param != null && skill.skillId != 0 && model.IsEnableSkill())
@@ -144,5 +144,17 @@
         }
         return bRet;
     }
+
+    /// <summary>
+    /// 必殺技の使用可否を反映する（値が変わる場合のみ書き込む）
+    /// </summary>
+	/// <param name="bEnable">必殺技を使用できるか</param>
+	private void ApplyActionSkillEnable( bool bEnable )
+	{
+		if ( model.IsActionSkillEnable != bEnable )
+		{
+			model.IsActionSkillEnable = bEnable;
+		}
+	}
 }
 }
